ToJson only produces valid JSON for fields holding plain numbers, bools and strings. A list or array field comes out as its type name, an enum or date as bare text, a null number as nothing at all, and an object with no fields to write loses its opening brace. One such field spoils the whole batch it is stored in.

Collections, dictionaries and nested objects should be written out in full, enums and dates as quoted text, and missing or non-finite values as null. Self-containing data should fail with a clear exception. Output that is valid today must stay as it is.

ToJson walks the public fields of its target and sends every serializable one whose type lacks the custom attribute through a single AppendFormat call. That call knows two special cases, string and bool. Everything else is dropped into the text unquoted, in whatever form its own formatting gives. For an int or a double that is right. For nearly every other serializable type it is not JSON.

The filter in front of it makes this worse than it looks. It asks only whether the field type is serializable, and arrays, generic lists, dictionaries, enums, DateTime and nullable types all pass. So the writer accepts these fields without complaint and then writes something a parser must reject.

Take an event class with level set to 3, a null string called name, an int array called scores holding 1 and 2, and a DayOfWeek field called day set to Monday. The present lines give {"level":3,"name":"","scores":System.Int32[],"day":Monday}. The new lines give {"level":3,"name":"","scores":[1,2],"day":"Monday"}. The first two pairs are identical, and the last two become readable.

The second example is a target with no public fields at all. Today the builder holds just the opening brace, the unconditional Remove takes it away as if it were a trailing comma, and the result is a lone closing brace. I want {} there, so the trimming has to look at the last character before it removes anything. The same helper then serves dictionaries, which can also be empty.

This matters beyond the one event. The storage classes pass whole groups of events to ToJson, and the mobile one writes the result to a file. A single bare type name inside that array makes the entire array unparseable, so every healthy event beside it is probably lost too.

I considered adding more branches to the format expression, one for enums and one for dates. That handles scalars but not collections, whose elements need the same treatment again at any level. A value writer that dispatches on the runtime type and calls itself is the natural shape. It also handles a field declared as object, which at present writes a string without quotes because the test looks only at the declared type. Swapping in a library serializer is the other route, but the attribute whose ToString output is merged into the parent, and the field order, are habits of this writer that I would then have to rebuild on top of it.

What is valid today has to stay the same, since a server probably parses it. Numbers keep the invariant culture and their default format, bools are still true and false, and the escaping loop for strings is left alone. A null string field is the awkward one: it is written as an empty string now, and although null would be tidier, that is legal output a reader may rely on, so I keep it for fields. Null in any other field whose type lacks the custom attribute, and null inside a collection, becomes null, where a null nullable int currently leaves nothing between the colon and the comma.

Dates need a decision. A DateTime of 2 January 2024 at 10:30 UTC is written today as 01/02/2024 10:30:00 without quotes. I take the round-trip format, so it becomes "2024-01-02T10:30:00.0000000Z", which is unambiguous about day, month and zone. Other formattable values, such as a Guid or a TimeSpan, use their default invariant text in quotes. Enums go by name, because the name is what the writer already puts out, only without the quotes.

Only the built-in numeric types are left bare, judged by type code after enums are set aside, because an enum reports the code of its underlying number. The cost is that something like BigInteger, which happens to print as a legal number now, turns into a quoted string. I find it unlikely in event data, but it should be checked against the event classes. NaN and the infinities have no JSON form and become null. In the invariant culture they are the only numeric texts that do not end in a digit, which makes the check short.

Types carrying CustomSerializableAttribute need care in a new position. As a field they still merge their pairs into the parent with no key, and that branch does not change. Inside a list or a dictionary there is no such parent, so I put braces around their pairs there and trim the last comma in the same way. The comment on the attribute should say so, because it currently speaks only of merging.

Recursion brings a danger the flat writer does not have. An object that refers back to itself prints a harmless, if invalid, type name today, and would now recurse until the stack is gone, which takes the process down. I cap the nesting at 32 levels below the target and throw InvalidOperationException beyond that. Writing null at the limit would hide the mistake and store a long chain of repeated data. The exception does reach the caller, so whoever logs such an event sees a failure where there was none before.

Static fields tie into this. GetFields without flags returns public static fields and constants as well, and for the target itself I leave that alone, since those pairs are in the output today. For nested objects I ask for instance fields only. Otherwise a small type with a static default of its own type would hit the nesting limit every time, and constants would be repeated in each list element.

There are limits I accept. A nested type that keeps its state in private fields comes out as {}, which is valid but empty, and follows from the rule that only public fields are written. A nested object is written even if its own type is not marked serializable, just as the target is never asked; the mark still decides which fields are taken. The array overload now writes each element into its own builder rather than joining finished strings, with every element starting again at depth zero, so its elements are treated exactly like a single target.

Tests should pin the two examples above character for character, plus an empty list giving [], an empty dictionary giving {}, and a list of nested objects with a quote mark in one of their strings. One case should cover a custom type both as a field and as a list element, and one a double.NaN and a null nullable int, both giving null. A self-referencing object should throw InvalidOperationException. Most valuable of all is a plain event with only ints, doubles, bools and strings, including a null string, compared with the text it produces now.

@@ -1,12 +1,14 @@
 /*
  * A hand-written JSON writer plus string helpers for the event classes. ToJson reflects over an
- * object's public fields and writes each one whose type is serializable as a key/value pair. Types
+ * object's public fields and writes each one whose type is serializable as a key/value pair, with
+ * collections, dictionaries and nested objects written out as JSON in their turn. Types
  * marked with CustomSerializableAttribute write their own ToString output instead, which must
  * supply complete pairs each ending in a comma. The array overload joins objects into the JSON
  * array stored in batch files, Encrypt and Decrypt shift characters for .dat files, and
  * IsJsonArray and IsJsonObject sort reply bodies by their first and last characters.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Marks a type whose ToString already produces comma-terminated JSON pairs to be merged into
-    /// the parent object.
+    /// the parent object. Inside a collection or dictionary, where there is no such parent, the
+    /// pairs get braces of their own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class CustomSerializableAttribute : System.Attribute
@@ -24,6 +27,9 @@
 
     public static class SerializeHelper
     {
+        // Levels allowed below the target, so that an object containing itself fails cleanly.
+        private const int MaxDepth = 32;
+
         /// <summary>
         /// Returns the first attribute of type T, inherited ones included, or null when there is
         /// none.
@@ -49,10 +55,19 @@
         /// </summary>
         public static string ToJson(object target)
         {
+            StringBuilder builder = new StringBuilder();
+            AppendObject(builder, target, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendObject(StringBuilder builder, object target, int depth)
+        {
             Type type = target.GetType();
-            StringBuilder builder = new StringBuilder();
             builder.Append('{');
-            var values = type.GetFields();
+            // Static fields are written for the target itself but not for objects nested in it.
+            var values = depth == 0
+                ? type.GetFields()
+                : type.GetFields(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < values.Length; i++)
             {
                 var value = values[i];
@@ -63,10 +78,11 @@
                 {
                     if (customAttibute == null)
                     {
-                        // Strings are quoted and escaped, bools are lowercased, and other
-                        // values are formatted with the invariant culture.
-                        builder.AppendFormat(CultureInfo.InvariantCulture, t != typeof(string) ? "\"{0}\":{1}," : "\"{0}\":\"{1}\",", value.Name,
-                            t == typeof(bool) ? val.ToString().ToLower() : t == typeof(string) ? EscapeJson((string) val) : val);
+                        // A null string field is written as an empty string, not as null.
+                        AppendString(builder, value.Name);
+                        builder.Append(':');
+                        AppendValue(builder, t == typeof(string) ? val ?? "" : val, depth + 1);
+                        builder.Append(',');
                     }
                     else
                     {
@@ -78,15 +94,53 @@
                 }
             }
 
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        private static string EscapeJson(string s)
-        {
-            if (s == null) return null;
-            var sb = new StringBuilder(s.Length);
+            CloseObject(builder);
+        }
+
+        /// <summary>
+        /// Writes one value by its runtime type. Whatever is neither a bool, text, a formattable
+        /// value nor a collection becomes an object made of its public instance fields.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value, int depth)
+        {
+            if (value == null)
+                builder.Append("null");
+            else if (value is bool flag)
+                builder.Append(flag ? "true" : "false");
+            else if (value is string || value is char)
+                AppendString(builder, value.ToString());
+            else if (value is IFormattable formattable)
+                AppendFormattable(builder, formattable);
+            else if (depth > MaxDepth)
+                throw new InvalidOperationException("Event data is nested too deeply or contains itself.");
+            else if (GetCustomAttribute<CustomSerializableAttribute>(value.GetType()) != null)
+            {
+                builder.Append('{').Append(value.ToString());
+                CloseObject(builder);
+            }
+            else if (value is IDictionary map)
+                AppendDictionary(builder, map, depth);
+            else if (value is IEnumerable items)
+                AppendArray(builder, items, depth);
+            else
+                AppendObject(builder, value, depth);
+        }
+
+        private static void AppendFormattable(StringBuilder builder, IFormattable value)
+        {
+            var format = (value is DateTime || value is DateTimeOffset) ? "o" : null;
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            var code = Type.GetTypeCode(value.GetType());
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+                AppendString(builder, text);
+            else
+                // NaN and the infinities have no JSON form, and only they do not end in a digit.
+                builder.Append(char.IsDigit(text[text.Length - 1]) ? text : "null");
+        }
+
+        private static void AppendString(StringBuilder sb, string s)
+        {
+            sb.Append('"');
             foreach (char c in s)
             {
                 if (c == '"' || c == '\\') sb.Append('\\').Append(c);
@@ -94,7 +148,42 @@
                 else sb.Append(c);
             }
 
-            return sb.ToString();
+            sb.Append('"');
+        }
+
+        private static void AppendDictionary(StringBuilder builder, IDictionary map, int depth)
+        {
+            builder.Append('{');
+            foreach (DictionaryEntry entry in map)
+            {
+                AppendString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                builder.Append(':');
+                AppendValue(builder, entry.Value, depth + 1);
+                builder.Append(',');
+            }
+
+            CloseObject(builder);
+        }
+
+        private static void AppendArray(StringBuilder builder, IEnumerable items, int depth)
+        {
+            builder.Append('[');
+            var separator = "";
+            foreach (var item in items)
+            {
+                builder.Append(separator);
+                AppendValue(builder, item, depth + 1);
+                separator = ",";
+            }
+
+            builder.Append(']');
+        }
+
+        private static void CloseObject(StringBuilder builder)
+        {
+            if (builder[builder.Length - 1] == ',')
+                builder.Length--;
+            builder.Append('}');
         }
 
         /// <summary>
@@ -107,7 +196,7 @@
             for (int i = 0; i < target.Length; i++)
             {
                 var obj = target[i];
-                builder.Append(ToJson(obj));
+                AppendObject(builder, obj, 0);
                 if (i < target.Length - 1)
                     builder.Append(',');
             }
